The Nox illumination class advertises milliflame among its supported units ("mflame", "milliflame" in the class summary), but there is no way to convert a Nox value to milliflames. Flame and milliphot conversions exist, so a caller who needs milliflames has to take the flame result and apply the milli scaling by hand. That is easy to get subtly wrong and can drift from the scaling the class already uses for milliphots. Please add a direct Nox-to-milliflame conversion that is consistent with the existing flame and milliphot results. All other conversions must keep returning exactly what they return today.

The class summary for Nox lists the unit names this class is meant to cover. Among them are "flame", "mflame" and "milliflame". Going through the public static methods, I find ToFlame, but nothing for the milli form. By contrast, the phot family has both ToPhots and ToMilliPhots. So the gap is real: a documented unit has no conversion, while its parallel unit in the same class does.

Today ToMilliPhots takes the phot result and multiplies it by FlowVolume.KilolitersPerDay.ConversionFactor.Reciprocal(), formatted with the caller's format. That expression is how this class expresses the milli step. Judging by the method name, it is presumably a thousandfold scaling, but the class never spells the number out; it borrows it from that constant. A caller building milliflames by hand would most likely reach for a literal 1000 or some other constant. Their result could then differ in the last digits from what ToMilliPhots produces under the same format. That inconsistency is what I want to avoid.

My plan is to add a public ToMilliFlames with the same shape as its neighbours: it takes the Nox string and a format and returns a string. It takes ToFlame's result and applies the same milli scaling that ToMilliPhots applies to phots. To make sure the two milli conversions cannot drift apart later, I am pulling the scaling expression into one private static helper. Both ToMilliPhots and ToMilliFlames will call it. The helper body is exactly the expression ToMilliPhots uses now: the value's Multiply with the reciprocal of the kiloliters-per-day conversion factor, formatted with the given format, and the same format passed to Multiply. Because the expression moves unchanged, ToMilliPhots returns exactly the same string for every input it accepts today.

I considered simply copying the ToMilliPhots line into the new method instead of adding a helper. That is fewer lines, but it leaves two copies of a non-obvious factor. The comment on ToLux already warns that changing a shared divisor shifts every conversion except ToNox. I would rather any future change to the milli factor land in one place and affect both milli units together. I also considered going through centimeter-candles, as ToPhots does. That would be wrong here: flame is defined in this class from foot-candles divided by the reciprocal of the liters factor, so milliflame has to start from ToFlame.

The helper is private, so nothing outside the class gains a new name besides ToMilliFlames. All existing public method names and signatures stay as they are. That matters because other code in the program reaches this class by type, for example Area.SquareMicrons passes typeof(Illumination.Nox) into a helper elsewhere. Nothing about that changes; no public member is renamed or removed.

For placement, the methods here are ordered alphabetically, so ToMilliFlames goes between ToMeterCandles and ToMilliPhots. The helper goes after ToPhots at the end of the class, so the public conversions stay grouped. The comment above ToFlame currently explains only how flame is derived. Since milliflames now depend on that derivation, I am extending the comment to say so. That way someone adjusting the liters-based divisor knows it also moves milliflames. The ToLux comment says every conversion except ToNox starts from lux. That remains true, because ToMilliFlames goes through ToFlame, then ToFootCandles, then ToLux.

On behaviour with an example: take a Nox input of "1" and any format. Today ToFlame("1", format) yields some flame value f, and there is no milliflame method at all. After the change, ToMilliFlames("1", format) yields f multiplied by the reciprocal of the kiloliters-per-day factor, formatted per format. If that factor is the thousand the naming suggests, the result is 1000·f. ToMilliPhots("1", format) yields the same string as before the change, because the computation inside the helper is identical. For an input of "0", ToFlame gives zero, so ToMilliFlames gives zero as well.

Edge cases are inherited rather than new. Whatever ToFlame does with malformed input or an unusual format string, ToMilliFlames does the same, because it delegates first and only then multiplies. Rounding also follows the existing pattern. The intermediate flame string is already formatted with format before the multiply, just as ToMilliPhots formats the phot value before scaling. So milliflames round the same way milliphots do. I am deliberately not re-running Format on the final result, to match ToMilliPhots exactly.

A test should pin down three things. First, ToMilliPhots output is unchanged for a few representative inputs and formats. Second, ToMilliFlames equals ToFlame multiplied by the same factor ToMilliPhots uses, so the ratio ToMilliFlames/ToFlame matches ToMilliPhots/ToPhots for the same input. Third, zero maps to zero. A further check that ToMilliFlames divided by the milli factor round-trips to ToFlame, within the format's precision, would catch any accidental use of a different constant.

@@ -17,7 +17,8 @@
 		public static string ToFlame(string Nox, string format)
 		{
 			// Flame is taken from foot-candles by dividing by the reciprocal of the liters
-			// conversion factor, so it follows any change to that constant.
+			// conversion factor, so it follows any change to that constant. Milliflames are
+			// derived from this result, so they follow it as well.
 			return ToFootCandles(Nox, format).Divide(Volume.Liters.ConversionFactor.Reciprocal().Format(format), format);
 		}
 
@@ -55,9 +56,15 @@
 			return ToLux(Nox, format).Format(format);
 		}
 
+		public static string ToMilliFlames(string Nox, string format)
+		{
+			// Milliflames use the same milli scaling as milliphots, applied to the flame result.
+			return ScaleToMilli(ToFlame(Nox, format), format);
+		}
+
 		public static string ToMilliPhots(string Nox, string format)
 		{
-			return ToPhots(Nox, format).Multiply(FlowVolume.KilolitersPerDay.ConversionFactor.Reciprocal().Format(format), format);
+			return ScaleToMilli(ToPhots(Nox, format), format);
 		}
 
 		public static string ToNoonDaySunBrightness(string Nox, string format)
@@ -78,5 +85,14 @@
 			// again.
 			return ToCentimeterCandles(Nox, format).Format(format);
 		}
+
+		/// <summary>
+		/// Applies the milli scaling shared by every milli-unit conversion in this class, so
+		/// milliphots and milliflames always use the same factor.
+		/// </summary>
+		private static string ScaleToMilli(string value, string format)
+		{
+			return value.Multiply(FlowVolume.KilolitersPerDay.ConversionFactor.Reciprocal().Format(format), format);
+		}
 	}
 }
